On the volume autobalance state, the two time values can be read as dates but not usefully set as dates. Assigning LastTimeThresholdExceededDT or LastTimeWasPlacedDT succeeds silently while the raw Unix time, the only one of the pair that is serialized, keeps its old value. Someone filling in one of these objects by date therefore ends up with XML that ignores the date. Setting either date should set the matching raw time, to whole seconds, and setting it to null should clear the raw time. Setting the raw values must keep working as it does now.

Each time on this type exists twice: a raw Int64 Unix time that goes into the XML, and a DateTime? companion marked XmlIgnore. The raw setter refreshes the companion, so that direction works. The companion itself is a plain auto-property with a public setter, so a value assigned to it is stored there and goes nowhere else. The comment on LastTimeThresholdExceededDT admits as much and tells the reader to set the raw property instead.

That is a trap, because the assignment looks successful. Reading the DT property back returns the date just assigned, while the raw property still holds whatever it held before, possibly nothing. Since the serializer skips the DT property, the date never reaches the XML. This type is also used to build queries: the cmdlet that fetches autobalance volume state creates an instance and fills in node, dsid, volume and aggregate on it. A date set on such an object would simply be dropped.

Take a fresh object and assign LastTimeWasPlacedDT the UTC time 2014-05-13 16:53:20. Under the present lines LastTimeWasPlacedDT returns that date and LastTimeWasPlaced remains null, so the pair disagrees. Under the new lines the setter computes 1400000000 and hands it to LastTimeWasPlaced, whose setter stores it and then derives the date from the stored value. Both halves now describe the same instant.

I could make the DT setters private, which would at least stop the silent loss, but that breaks any code that assigns them today and takes away the more convenient way to express a time. I could also leave the DT properties alone and add a separate method for setting by date, but then the misleading setter would still be there. Making the existing setter do what it appears to do is the smallest change for users and needs no new public name.

The DT setter goes through the raw property and does not write the two fields itself. That keeps one path for storing a time, with the same UpdateOntapiValueField call and the same conversion whichever side is assigned. It does mean the raw setter can no longer assign the DT property, because the two setters would then call each other without end. So each companion gets a private backing field, and the raw setter writes to that field. For anyone who sets the raw value, the date is still computed by the same ConvertUnixTimeToDateTime call with the same arguments, and it still happens after the raw field is stored.

I need the reverse conversion, and I don't know of a counterpart to ConvertUnixTimeToDateTime in OntapiUtils, so I keep a small private helper here, shared by both properties. It converts the date to UTC, subtracts the 1970 epoch and divides the ticks down to seconds. The result is a boxed long, which suits the Int64 type the raw setter passes on. Integer division drops any fraction, so 16:53:20.75 also gives 1400000000, and the date read back afterwards has no fraction either. That differs from today, when the DT property returns exactly what was assigned, but a date more precise than the value it stands for would be misleading.

Time zones are the delicate part. ToUniversalTime leaves a UTC date alone and converts a local one, and it treats a date of unspecified kind as local. On a machine two hours ahead of UTC, an unspecified 2014-05-13 16:53:20 becomes 1399992800, not 1400000000. That matches the usual .NET reading, and someone typing a date at a prompt probably means local time. What has to be checked is that ConvertUnixTimeToDateTime returns dates marked as local or UTC. If it returned UTC clock times with an unspecified kind, copying a date from one object to another would shift it by the zone offset.

Null needs a meaning too, since the property is nullable. The helper returns null for null, and the raw setter receives it just as if the caller had assigned null to the raw property. Clearing the date thus clears the raw time, where at present it leaves the raw time in place. I expect both OntapiUtils calls to accept null, but that should be confirmed, because this route now leads there.

The comments have to follow the code. The summary on LastTimeThresholdExceededDT says that assigning it does not change the raw property, which becomes false, and the header describes only the raw-to-date direction. The XmlIgnore attributes stay on both DT properties, so the elements written to the XML are still only the raw ones.

A test should assign a UTC date to each DT property and expect the raw value 1400000000 for the example above, then assign the same instant as a local date and expect the same number. It should check that a fractional second is dropped, that null clears the raw value, and that setting the raw value still refreshes the date. Reading a date from one object, assigning it to another and comparing the raw values would settle the question about the date's kind.

@@ -4,7 +4,8 @@
  * aggregate state type. Dsid uses the overload that also sets DsidSpecified, and the two bool
  * properties derive their flags from null. Each of the two time properties holds a raw Int64 Unix
  * time, and its setter refreshes a DateTime? companion from it, so the DT property holds the
- * converted value after deserialization or assignment with no separate step.
+ * converted value after deserialization or assignment with no separate step. Assigning the DT
+ * property works the other way round: it sets the raw time, in whole seconds, and so the XML.
  */
 namespace DataONTAP.C.Types.Aggr
 {
@@ -103,18 +104,30 @@
                 // Runs after the update because it reads LastTimeThresholdExceededField, not the
                 // incoming value; swapping the two lines would convert the previously stored time.
                 // The result is recomputed on every set.
-                LastTimeThresholdExceededDT = OntapiUtils.ConvertUnixTimeToDateTime(LastTimeThresholdExceededField, true);
+                LastTimeThresholdExceededDTField = OntapiUtils.ConvertUnixTimeToDateTime(LastTimeThresholdExceededField, true);
             }
         }
         private object LastTimeThresholdExceededField;
         
         /// <summary>
-        /// Computed from the raw field and ignored by the serializer; its setter is public, but
-        /// assigning it does not change LastTimeThresholdExceeded, so set the raw property to keep
-        /// both in step.
+        /// Computed from the raw field and ignored by the serializer. Assigning it sets
+        /// LastTimeThresholdExceeded to the same time in whole seconds, and null clears it. A date
+        /// of unspecified kind is taken as local time.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public DateTime? LastTimeThresholdExceededDT { get; set; }
+        public DateTime? LastTimeThresholdExceededDT
+        {
+            get
+            {
+                return LastTimeThresholdExceededDTField;
+            }
+            set
+            {
+                // The raw setter stores the time and then refreshes LastTimeThresholdExceededDTField.
+                LastTimeThresholdExceeded = ConvertDateTimeToUnixTime(value);
+            }
+        }
+        private DateTime? LastTimeThresholdExceededDTField;
 
         [System.Xml.Serialization.XmlElementAttribute("last-time-was-placed")]
         public object LastTimeWasPlaced
@@ -127,13 +140,40 @@
             {
                 OntapiUtils.UpdateOntapiValueField( OntapiType.Int64, value, out LastTimeWasPlacedField );
                 // Same order as above: convert the stored field only after it has been written.
-                LastTimeWasPlacedDT = OntapiUtils.ConvertUnixTimeToDateTime(LastTimeWasPlacedField, true);
+                LastTimeWasPlacedDTField = OntapiUtils.ConvertUnixTimeToDateTime(LastTimeWasPlacedField, true);
             }
         }
         private object LastTimeWasPlacedField;
         
         [System.Xml.Serialization.XmlIgnore]
-        public DateTime? LastTimeWasPlacedDT { get; set; }
+        public DateTime? LastTimeWasPlacedDT
+        {
+            get
+            {
+                return LastTimeWasPlacedDTField;
+            }
+            set
+            {
+                // Goes through the raw setter, as LastTimeThresholdExceededDT does.
+                LastTimeWasPlaced = ConvertDateTimeToUnixTime(value);
+            }
+        }
+        private DateTime? LastTimeWasPlacedDTField;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Returns the Unix time in whole seconds as a boxed Int64, or null for a null date.
+        /// </summary>
+        private static object ConvertDateTimeToUnixTime(DateTime? value)
+        {
+            if (null == value)
+            {
+                return null;
+            }
+            // ToUniversalTime leaves UTC dates alone and treats an unspecified kind as local.
+            return (value.Value.ToUniversalTime().Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        }
         
         /// <summary>
         /// Excluded from the XML and left for code to assign.
